The three-way relation quiz forgets a mistake as soon as it is recorded. A miss lowers the learner's standing, but the next tasks are drawn as if nothing had happened, so the relation just confused may not return for a long while. A missed kind of task (plain pair, addition or subtraction, together with its relation) should come back with freshly drawn numbers after two other tasks, and keep coming back until answered correctly. Reviews must never follow each other directly, and must suit the current level. Quizzes derived from this one should get the same behaviour. Scoring, levels and number ranges stay as they are.

SetValue decides on a generator from the level, calls it until the text differs from the previous task, and installs the result. The only thing it remembers is lastTask, a piece of text. RecordAnswers, according to its own summary, raises the attempts and reports a win or a loss to the level. Nothing connects the two: when an answer is wrong, the quiz no longer knows what was asked, because the relation was a local variable inside the generator.

That is the cause of the gap. CreateComparison and CreateEquation each call selector.Pick() themselves and keep the result in option, and CreateEquation also tosses NextBool for the operation. By the time the content reaches SetValue, these decisions are gone. Before anything can be reviewed, the decision about what to ask has to move out of the generators and into a value that outlives the draw.

So I introduce TaskKind, which holds a form (comparison, addition or subtraction) and a relation. PickKind makes the same two random decisions as today in the same order: the selector first, then the coin toss for the operation when the level is not 0. CreateTask hands the outcome to the existing generators, which take option, and for equations also addition, as parameters. How they draw numbers for a given relation stays where it is, so I do not have to touch the ranges.

I consider tracking the relation alone, which would need less code. But the learner who misses a subtraction has not necessarily a problem with the less or greater sign; the arithmetic may be the trouble. Repaying that miss with a plain pair such as 3 and 8 would tell us little. Keeping form and relation together makes the review match what actually went wrong, at the cost of one small class.

Another route is to raise the weight of the missed relation in the WeightedSelector. The constructor argument and Pick are all I use of it here, and whether it can be steered from outside would still have to be checked. It would also only make a return likelier, while I want a definite return, and it knows nothing of the operation. A short list inside the quiz is more direct.

Replaying the very same numbers is also possible, but then the learner could recall the answer instead of working it out. With the kind stored and the numbers drawn anew, the relation is tested again and not the memory of one picture.

Timing matters for the same reason. A miss gives the kind a Wait of ReviewGap, which is 2. Each call to NextReview lowers every positive Wait by one, and a kind is only eligible when its Wait is already 0 as the call begins. That puts exactly two other tasks between the miss and the earliest return, enough that the answer is not simply the opposite of the one just given.

Take level 0 and suppose the third task shows 3 and 8, so the relation is less, and it is missed. Under the present lines the fourth, fifth and sixth tasks all come from selector.Pick(), and nothing favours less in any of them on account of the miss. Under the new lines the fourth call takes Wait from 2 to 1, the fifth from 1 to 0, and the sixth finds it due and poses a comparison with the relation less, for instance 2 and 9. If that is answered correctly, the kind leaves the list; if not, it goes to the end with a Wait of 2 again.

If the selector happens to pose the same kind earlier and it is answered correctly, the debt is settled there and then, since SettleReview removes every matching entry whichever way the task came about. A second miss of the same kind replaces its entry, so the list holds each kind at most once. It can therefore never grow beyond the number of kinds.

A learner who misses nearly everything could otherwise end up with nothing but reviews, in a fixed rotation that is easy to guess. The lastWasReview flag prevents this: after a review, at least one task comes from PickKind. Among several due kinds the one nearest the front of the list wins, and since misses are appended, that is the one missed longest ago.

Levels need care. Suppose 2 and 4 are added and set against 1, a greater relation in the addition form, and the miss is followed by a drop to level 0. FitsLevel then rejects the entry, because level 0 yields comparisons only. The entry stays on the list, its Wait still running down, and becomes eligible when SetValue is next called with a level other than 0. Posing it at level 0 would contradict what the summary of SetValue promises about levels.

The redraw loop deserves attention too. FormatPair is virtual, and several quizzes inherit from this class, so a derived one may well produce fewer distinct texts for a relation than the plain numbers do. If I held a review fixed while redrawing, such a quiz could loop without end. So the due kind is used for the first draw only; should its text repeat the previous one, the loop goes back to PickKind, just as every redraw picks afresh today. The review stays on the list for a later task.

RecordAnswers could be called more than once for one task, or before any task is installed; whether any caller does so would have to be checked. I let openKind cover both: it is null until SetValue installs something, and SettleReview clears it with the first answer, so later calls for the same task change no review. Either key counts as a correct answer, in line with the summary saying both record a win. The attempt count is still raised on every call. A derived quiz that replaces RecordAnswers entirely would simply never collect misses and behave as before.

Tests should pin down the gap: after a miss at level 0, the third task that follows carries the missed pattern, provided the two in between do not settle it or miss it themselves. They should also check that a correct answer ends the reviews, that a missed equation is not posed while SetValue receives 0, and that with two kinds missed the tasks never show two reviews in a row. Calling RecordAnswers before SetValue should count the attempt and not throw. The session length, 20 unless RandomUtil supplies a default, does not change, so a miss near the end may not get its review; I accept that in preference to lengthening a session.

@@ -4,7 +4,8 @@
  * them as items. Start maps the adaptive level to plain number pairs at level 0 or to an equation
  * set against a third number otherwise. SetValue redraws until the content text differs from the
  * previous task's text, then installs the task. RecordAnswers counts the attempt and reports a win
- * or loss to the level.
+ * or loss to the level. A kind of task that was missed, meaning its form together with its
+ * relation, is posed again with fresh numbers after a gap until it is answered correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// </summary>
 		const int Less           = 1;
 		const int Greater        = 0;
+		/// <summary>
+		/// Number of other tasks posed between a miss and the earliest review of the missed kind.
+		/// </summary>
+		const int ReviewGap      = 2;
 		readonly     Pattern greaterPattern;
 		readonly     Pattern lessPattern;
 		readonly     Pattern equalPattern;
@@ -32,6 +37,61 @@
 		/// Content text of the last installed task, null before the first call to SetValue.
 		/// </summary>
 		private              string lastTask;
+		/// <summary>
+		/// Kinds still to be reviewed, the one missed longest ago first. Each kind occurs at most
+		/// once.
+		/// </summary>
+		private              List<TaskKind> missedKinds;
+		/// <summary>
+		/// Kind of the installed task, null before the first task and once its answer is recorded.
+		/// </summary>
+		private              TaskKind openKind;
+		/// <summary>
+		/// True while the last installed task is a review of a missed kind.
+		/// </summary>
+		private              bool lastWasReview;
+
+		/// <summary>
+		/// The ways in which the numbers of a task are presented.
+		/// </summary>
+		private enum TaskForm
+		{
+			Comparison,
+			Addition,
+			Subtraction
+		}
+
+		/// <summary>
+		/// What a task asks for, apart from its actual numbers: the form and the relation.
+		/// </summary>
+		private sealed class TaskKind
+		{
+			public readonly TaskForm Form;
+			public readonly int Relation;
+			/// <summary>
+			/// Tasks still to be posed before this kind may be reviewed; only used after a miss.
+			/// </summary>
+			public int Wait;
+
+			public TaskKind(TaskForm form, int relation)
+			{
+				this.Form = form;
+				this.Relation = relation;
+			}
+
+			public bool Matches(TaskKind other)
+			{
+				return this.Form == other.Form && this.Relation == other.Relation;
+			}
+
+			/// <summary>
+			/// Level 0 poses comparisons only, and any other level poses equations only.
+			/// </summary>
+			public bool FitsLevel(int level)
+			{
+				return (this.Form == TaskForm.Comparison) == (level == 0);
+			}
+		}
 
 		public int HighestLevel() { return 1; }
 		public int InitialLevel() { return 0; }
@@ -55,6 +115,9 @@
 			((Stopwatch<ActionContent>)this).SetTargetCount(RandomUtil.DefaultSize ?? 20);
 
 			this.lastTask = null;
+			this.missedKinds = new List<TaskKind>();
+			this.openKind = null;
+			this.lastWasReview = false;
 			
 			this.SetItems(new List<ActionItem>());
 			this.Items().Add(new ActionItem(StringTable.LQ(), this.greaterPattern));
@@ -62,10 +125,9 @@
 			this.Items().Add(new ActionItem(StringTable.LR(), this.equalPattern));
 		}
 
-		private ActionContent CreateComparison()
-		{
-			var z       = new ActionContent();			
-			var option  = this.selector.Pick();
+		private ActionContent CreateComparison(int option)
+		{
+			var z       = new ActionContent();
 
 			int greaterFlower, lowerFlower;
 			if(option == 0)                                                      // I want one of the numbers to be GREATER than the other one.
@@ -111,15 +173,13 @@
 			return string.Format(StringTable.MP(), x, y);
 		}
 
-		private ActionContent CreateEquation()
+		private ActionContent CreateEquation(int option, bool addition)
 		{
 		    var z = new ActionContent();
-			var option = this.selector.Pick();
 
 			int a, result, coin;
-			// Addition or subtraction is chosen half and half, independently of the relation
-			// picked above.
-			if(RandomUtil.NextBool()) {  // Addition
+			// The caller settles the operation together with the relation.
+			if(addition) {  // Addition
 				if(option == 0)                                                   
 				{            
 					// result_ is the sum and a plus result are its two addends; e.g. result_ 6 and
@@ -202,40 +262,112 @@
 			return string.Format(StringTable.MQ(), a, result, coin);
 		}
 
+		/// <summary>
+		/// Picks the kind of a task that is not a review. The relation comes from the selector;
+		/// for equations, addition or subtraction is then chosen half and half.
+		/// </summary>
+		private TaskKind PickKind(int option)
+		{
+			var relation = this.selector.Pick();
+			if(option == 0) return new TaskKind(TaskForm.Comparison, relation);
+
+			var form = RandomUtil.NextBool() ? TaskForm.Addition : TaskForm.Subtraction;
+			return new TaskKind(form, relation);
+		}
+
+		/// <summary>
+		/// Draws fresh numbers for the given kind.
+		/// </summary>
+		private ActionContent CreateTask(TaskKind kind)
+		{
+			if(kind.Form == TaskForm.Comparison) return this.CreateComparison(kind.Relation);
+			return this.CreateEquation(kind.Relation, kind.Form == TaskForm.Addition);
+		}
+
+		/// <summary>
+		/// Called once per new task. Returns the missed kind to review now, or null if none is
+		/// due, and shortens the wait of the others. The kind stays on the list until it is
+		/// answered.
+		/// </summary>
+		private TaskKind NextReview(int option)
+		{
+			TaskKind due = null;
+			foreach(var kind in this.missedKinds)
+			{
+				if(kind.Wait > 0)
+				{
+					kind.Wait--;
+				}
+				// Two reviews never follow each other, so the order of the missed kinds cannot
+				// be used to guess the answers.
+				else if(due == null && !this.lastWasReview && kind.FitsLevel(option))
+				{
+					due = kind;
+				}
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Takes the kind of the installed task off the review list after a correct answer, or
+		/// puts it at the end of the list after a miss. Only the first answer to a task counts.
+		/// </summary>
+		private void SettleReview(bool won)
+		{
+			if(this.openKind == null) return;
+
+			var kind = this.openKind;
+			this.openKind = null;
+
+			this.missedKinds.RemoveAll(kind.Matches);
+			if(!won)
+			{
+				kind.Wait = ReviewGap;
+				this.missedKinds.Add(kind);
+			}
+		}
+
 		public override void Start()
 		{
 			this.SetValue(level.GetLevel());
 		}
 
 		/// <summary>
-		/// Level 0 yields comparisons, and any other value yields equations.
+		/// Level 0 yields comparisons, and any other value yields equations. A missed kind that
+		/// is due and fits the level takes precedence over a newly picked one.
 		/// </summary>
 		public void SetValue(int option)
 		{
-			Func<ActionContent> generator;
-			if(option == 0) generator = this.CreateComparison;
-			else            generator = this.CreateEquation;
+			var due = this.NextReview(option);
+			TaskKind kind;
 
 			ActionContent task;														// Controling repetition 
 			// Each draw is compared ordinally with the previous task's text, and only an exact
 			// repeat forces another draw.
 			do {
-				task = generator.Invoke(); 
+				// Only the first draw can be a review; a repeat falls back to a new pick, so the
+				// loop is never tied to a single kind.
+				this.lastWasReview = due != null;
+				kind = due ?? this.PickKind(option);
+				due  = null;
+				task = this.CreateTask(kind);
 			} while (String.Equals(((ContentItem)task).Content(), lastTask, StringComparison.Ordinal));
 
 			lastTask = ((ContentItem)task).Content();
+			this.openKind = kind;
 			this.SetModel(task);
 		}
 
 		/// <summary>
 		/// Attempts rise on every call; the left key is checked first and adds to the primary
 		/// count, the right key to the secondary count, both recording a win, and neither records a
-		/// loss.
+		/// loss. The first answer to a task also decides whether its kind is reviewed later.
 		/// </summary>
 		public override void RecordAnswers(bool keyPressedLeft, bool keyPressedRight)
 		{
 			int currentRow = this.Attempts();
 			((Stopwatch<ActionContent>)this).SetAttempts(currentRow + 1);
+			this.SettleReview(keyPressedLeft || keyPressedRight);
 
 			if(keyPressedLeft)
 			{
